The violations in the stamp check result follow whatever order the sheets arrive in. In a large documentation set, "Sheet 10" can therefore come before "Sheet 2", and the list is hard to work through next to the set itself. Violations should come out ordered by sheet name, with the numbers inside names compared by value and letter case ignored. All violations of one sheet should stay together in the order the rules give them, and sheets whose names compare as equal should keep their arrival order. Which violations and sheet ids are reported must not change.

CreateData walks `sheets` with a plain foreach and adds a `SheetStampViolation` for every kind found on the current sheet. The order of the violations is therefore exactly the order in which the collection enumerates. The parameter is an `IReadOnlyCollection`, which promises nothing about order, and nothing at the loop imposes one. A person fixing stamps probably goes through the set by sheet name, so an order that follows the names is much more useful than an order of arrival.

Take three summaries that arrive as "Sheet 10", "Sheet 2" and "Sheet 1", each with one violation. Today the violations come out as 10, 2, 1. Ordinary string sorting would give 1, 10, 2, because it compares the character '1' of "10" with '2' and stops there. That would look sorted and still be wrong for numbered sheets, so I want runs of digits compared as whole numbers, which gives 1, 2, 10.

The sort belongs in CreateData, on the sheets, before their violations are collected. The violations are built there, and each one carries the sheet name. Sorting the finished violations would also work, but it would compare the same name once for each kind and would need the builder's contents in another form. Sorting sheets keeps every sheet's violations adjacent without further effort, and the inner loop over `kinds` still adds them in the order the rules return them. LINQ's `OrderBy` accepts a comparer and is stable, so two sheets whose names compare as equal keep their relative arrival order.

The comparison walks both names at once. When both positions hold a digit, it reads the whole run on each side, strips leading zeros, and compares the lengths first and the digits second. I prefer this to parsing into an int, because a long digit run in a name would overflow, whereas strings of digits have no such limit. For "Sheet 10" against "Sheet 2" the runs are "10" and "2", with lengths 2 and 1, so "Sheet 2" comes first. A run of only zeros becomes an empty string, which correctly sorts below every other number.

All other characters are compared one by one after `ToUpperInvariant`, so "plan 2" and "Plan 2" compare as equal. I considered a culture-aware comparison, but then the order would depend on the machine's regional settings, and two people checking the same set could get different lists. The price is that a few letters may not stand exactly where a local alphabet puts them, which I accept for a working list. Only '0' to '9' count as digits, which keeps the length and ordinal comparison of runs valid.

Some edge cases are worth stating. When one name runs out first, the shorter one wins, so "A" comes before "A-1". "A-01" and "A-1" compare as equal because leading zeros are dropped, and they keep the order they arrived in. An empty collection still yields no violations. The comparison expects a real string for `Name`; a view name is probably never null, but that should be confirmed where the summary gets its value.

The set of ids in `sheetsWithoutStamps` gets the same members as before, since every sheet is still visited once and only the sequence of visits changes. The number and content of the violations stay the same for the same reason. Code that consumes the result probably does not depend on the old order, because nothing here guaranteed one, but that is worth a quick check. The comment at the top of the file describes what CreateData collects, so it should mention the order too.

A test should pass summaries named "Sheet 10", "Sheet 2" and "Sheet 1" and expect the violations in the order 1, 2, 10. It should include one sheet with two kinds, to pin down that they stay adjacent and in rule order. Further cases should cover "plan 2" with "Plan 2" keeping arrival order, "A" before "A-1", and digit runs too long for an int. One last check should compare the id set for two different arrival orders and expect the same members.

@@ -3,8 +3,8 @@
  * set and fetches the family facades of its stamp parts. ToStampsSummary condenses the sheet into
  * forms in page order plus the stamps that hold tables, and a filter keeps only sheets with a
  * violation or no role to place. CreateData then runs SheetStampRules on each summary again,
- * collecting one violation per kind. It also collects the ids of sheets that have no role to
- * place.
+ * collecting one violation per kind, ordered by sheet name with numbers compared by value. It
+ * also collects the ids of sheets that have no role to place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +37,15 @@
             // The sheet count is an upper bound, since each sheet adds at most its own id.
             var sheetsWithoutStamps = Prisarix.Collections.WriteProtected.Constant.Set.ConstantSet.CreateBuilder<ViewId>(sheets.Count);
 
-            foreach (var sheet in sheets)
+            // The sort is stable, so sheets with equal names keep the order they arrived in.
+            foreach (var sheet in sheets.OrderBy(item => item.Name, Comparer<string>.Create(CompareSheetNames)))
             {
                 var forms = sheet.StampForms.Forms;
                 // The same rule inputs are used by the router filter, so every sheet reaching here
                 // has been through this check once.
                 var kinds = SheetStampRules.GetViolations(sheet.Subtype, forms, sheet.StampsWithTables);
 
+                // Violations of one sheet stay together, in the order the rules return them.
                 foreach (var kind in kinds)
                 {
                     violations.Add(new SheetStampViolation(sheet.Id, sheet.Name, sheet.Subtype, kind));
@@ -91,6 +93,58 @@
                 || !SheetStampRules.TryGetRoleToPlace(sheet.Subtype, forms, out _);
         }
 
+        /// <summary>
+        /// Compares sheet names without regard to case and takes each run of digits as one number,
+        /// so "Sheet 2" comes before "Sheet 10".
+        /// </summary>
+        private static int CompareSheetNames(string left, string right)
+        {
+            var leftIndex = 0;
+            var rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    var leftNumber = ReadNumber(left, ref leftIndex);
+                    var rightNumber = ReadNumber(right, ref rightIndex);
+
+                    // Without leading zeros, the number with more digits is the larger one.
+                    result = leftNumber.Length == rightNumber.Length
+                        ? string.CompareOrdinal(leftNumber, rightNumber)
+                        : leftNumber.Length.CompareTo(rightNumber.Length);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex++])
+                        .CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        private static string ReadNumber(string name, ref int index)
+        {
+            var start = index;
+
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char symbol) => symbol >= '0' && symbol <= '9';
+
         private static SheetStampsSummary ToStampsSummary(
             ISheetWithStampsDescription sheet,
             IReadOnlyDictionary<FamilyId, IFamilyFacadeBase> partFacades)
